Click and point steps of the guide panel appear after a short wait, and nothing can call that wait off. If the contents are hidden or another step is shown meanwhile, the old step still comes up: its text overwrites the current one and its markers land on screen. Markers of overlapping steps can also stay behind for good. A step that has been hidden or replaced must never appear, and showing any new step should clear the previous step's markers at once. Point steps should open the panel immediately, as click steps do, so that leaving the guide during the wait closes it.

ShowClickTeacher and ShowPointerTeacher both hand their work to the ShowPointer coroutine, which waits for time seconds, calls ShowMessageTeacher and then sets up markers for the targets. The result of StartCoroutine is thrown away in both places, so once a wait has begun the class has no handle on it. Whatever happens to the guide in the meantime, the second half of the coroutine runs as if its step were still the current one.

HideTeacher shows the gap most plainly. It switches off the text and image backgrounds and destroys the markers in m_saveSigns, but a step that is still waiting has placed no markers, so there is nothing of it to find. Suppose time is 0.1, a point step starts at 0 and HideTeacher runs at 0.05. Under the present lines the coroutine wakes at 0.1, ShowMessageTeacher calls Show and turns the text background on again, and markers follow. With the wait stopped in HideTeacher, nothing happens at 0.1 and the contents stay hidden.

Closing the whole panel is a related case. Hide is inherited, and if it deactivates the object, Unity ends the coroutine by itself; if it only hides a canvas or similar, the wait survives. I do not want the outcome to depend on which it is. The hide path of this class already runs HideTeacher, so cancelling there covers both variants.

The second fault is in the bookkeeping of markers. ShowPointer assigns a new list to m_saveSigns every time without looking at the old one. Take a click step with two targets started at 0 and another with one target started at 0.05, again with time at 0.1. The first places two markers at 0.1; at 0.15 the second replaces the list, which then knows only its own single marker. A later HideTeacher destroys one object and leaves two on screen with nothing referring to them. Under the new lines the second step cancels the first during its wait, so only one marker is ever created, and HideTeacher removes it.

The same thing can happen without any overlap in time. If a click step has finished placing markers and a plain text step follows with no HideTeacher in between, ShowMessageTeacher leaves those markers next to the new text. Teacher calls ShowMessageTeacher, ShowClickTeacher, ShowPointerTeacher and ShowMessageAndImage on this panel, probably one of them per step, so each of these calls is best read as the start of a new step. It still has to be checked that Teacher never calls the text variant after a pointer variant for the same step, because the text call now supersedes it.

I put the cleanup into one private method, DropStep, which stops a pending wait, destroys the markers and empties the list. HideTeacher uses it, ShowMessageTeacher uses it, and so does the shared start of click and point steps. The alternative of a step counter that the coroutine compares after waking would also suppress stale steps, but it would leave dead waits running and still need separate marker handling. StopAllCoroutines would be shorter, yet it would also stop anything the base class may start on the same component. Holding the one Coroutine I care about is more precise.

ShowPointer cannot go on calling the public ShowMessageTeacher without some care, because that method now means that a new step begins. I therefore move its body into ShowStepText, which only fills in and shows the panel, and let the coroutine call that. The public method becomes DropStep followed by ShowStepText, so its callers still get the same text panel, only with the previous step cleared first. The coroutine also sets m_pointerWait to null as soon as its wait is over; from then on the step is on screen and only its markers need clearing. Since the coroutine always yields once before that line, StartCoroutine has returned and stored the handle by then.

The two starts differ today in one respect: the click variant calls Show before the wait, while the point variant leaves it to the coroutine. That matters for cancelling. If a point step begins while the panel is hidden and the guide is left during the wait, a Hide on a panel that is already hidden probably does nothing, and then the cleanup would never run. Opening the panel up front closes that hole. The visible consequence is that the panel itself opens a moment earlier for point steps, normally with its backgrounds still off, because hiding has switched them off.

Both public methods keep their signatures and now go through StartPointerStep, which differs between them only in the prefab it receives. The order inside it is deliberate: first the previous step is dropped, then the panel is shown, then the new wait is started and remembered. Dropping after the start would cancel the very step just requested.

With the list created once and emptied in DropStep, the null check in HideTeacher has no purpose any more, and a second HideTeacher in a row walks an empty list instead of handing already destroyed objects to Destroy again. Destroy takes effect at the end of the frame, so a marker whose own click leads straight to the next step can still finish handling that click. The remarks about ShowPointer replacing the list and about the point variant not calling Show stop being true and have to go, and the file header should mention the cancelling.

One thing I leave alone is what the panel shows during the wait. If the previous text is still up when a click or point step starts, it remains until the new text replaces it. Blanking it would introduce a flicker that nobody needs, and it has nothing to do with stale steps or lost markers.

A play mode test should pin down four situations: HideTeacher during the wait, after which neither text nor markers appear once the wait would have ended; two click steps in quick succession, where only the second message and its markers exist and HideTeacher removes them all; a text step started during a wait, whose message must survive; and a text step after a placed click step, which must leave no markers. An undisturbed click or point step should still show its message and one marker per target after the wait.

@@ -3,7 +3,8 @@
  * current step as text with a next button, optionally with an atlas image. Click and point steps
  * wait time seconds, show the message, then place a marker prefab at each target's position; click
  * markers forward the click through Sign, while point steps bring the next button back. The next
- * button hides the panel contents and raises NEXT_NEWBIE_GUIDE.
+ * button hides the panel contents and raises NEXT_NEWBIE_GUIDE. Hiding the contents or showing
+ * another step calls off a wait that is still running and destroys the markers on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,10 @@
 {
     public GameObject m_clickObjPrefab;
     public GameObject m_signObjPrefab;
-    List<GameObject> m_saveSigns;
+    // Markers of the step on screen; DropStep empties the list.
+    readonly List<GameObject> m_saveSigns = new List<GameObject>();
+    // The running wait of a click or point step that is not on screen yet, otherwise null.
+    Coroutine m_pointerWait;
     public Transform m_parent;//点击对象的父物体
     public DaldanexText m_messageText;
     public DaldanexButton m_nextBtn;
@@ -59,20 +63,31 @@
         HideTeacher();
     }
     /// <summary>
-    /// Destroys the markers but keeps the list; ShowPointer replaces it with a new one.
+    /// Hides the contents and drops the current step, even one that is still waiting to appear.
     /// </summary>
     public bool HideTeacher(IEvent evt = null)
     {
         m_textBg.gameObject.SetActive(false);
         m_imageBg.gameObject.SetActive(false);
-        if (m_saveSigns != null)
-        {
-            foreach (var sign in m_saveSigns)
-            {
-                Destroy(sign);
-            }
-        }
+        DropStep();
         return false;
+    }
+
+    /// <summary>
+    /// Calls off a ShowPointer that is still waiting and destroys the markers already placed.
+    /// </summary>
+    void DropStep()
+    {
+        if (m_pointerWait != null)
+        {
+            StopCoroutine(m_pointerWait);
+            m_pointerWait = null;
+        }
+        foreach (var sign in m_saveSigns)
+        {
+            Destroy(sign);
+        }
+        m_saveSigns.Clear();
     }
 
     /// <summary>
@@ -90,6 +105,16 @@
     }
 
     public void ShowMessageTeacher(string message)
+    {
+        DropStep();
+        ShowStepText(message);
+    }
+
+    /// <summary>
+    /// Shows the text panel without dropping the current step, so ShowPointer can use it after
+    /// its wait.
+    /// </summary>
+    void ShowStepText(string message)
     {
         Show();
         m_textBg.gameObject.SetActive(true);
@@ -124,26 +149,35 @@
 
     public void ShowClickTeacher(string message, List<RectTransform> targetTransforms)
     {
+        StartPointerStep(message, targetTransforms, m_clickObjPrefab);
+    }
+
+    public void ShowPointerTeacher(string message, List<RectTransform> targetTransforms)
+    {
+        StartPointerStep(message, targetTransforms, m_signObjPrefab);
+    }
+
+    /// <summary>
+    /// Drops the previous step, then starts the wait of a click or point step.
+    /// </summary>
+    void StartPointerStep(string message, List<RectTransform> targetTransforms, GameObject objPrefab)
+    {
+        DropStep();
+        // The panel opens before the wait, so that hiding it during the wait also drops the step.
         Show();
-        StartCoroutine(ShowPointer(message, targetTransforms, m_clickObjPrefab));
-    }
-
-    public void ShowPointerTeacher(string message, List<RectTransform> targetTransforms)
-    {
-        // Does not call Show itself; ShowMessageTeacher inside the coroutine shows the panel after
-        // the delay.
-        StartCoroutine(ShowPointer(message, targetTransforms, m_signObjPrefab));
+        m_pointerWait = StartCoroutine(ShowPointer(message, targetTransforms, objPrefab));
     }
 
 
     IEnumerator ShowPointer(string message, List<RectTransform> targetTransforms, GameObject objPrefab)
     {
         yield return new WaitForSeconds(time);
-        ShowMessageTeacher(message);
+        // The wait is over; from here on DropStep only has the markers to clear.
+        m_pointerWait = null;
+        ShowStepText(message);
         // Click steps advance only through the marked targets, so the next button stays hidden;
         // point steps turn it back on at the end.
         m_nextBtn.gameObject.SetActive(false);
-        m_saveSigns = new List<GameObject>();
         for (int i = 0; i < targetTransforms.Count; i++)
         {
 
